An exam record holds eleven separate history flags plus a free text for the "otros" case, and the only way to know what was marked is to test each flag one by one. Any screen or report that wants to show the history has to repeat that list and can easily miss one.

Let the record itself give a readable, comma-separated text naming the marked history items in their declared order. When "otros" is marked, its free text should appear with it; when it is not, that text stays out. Nothing marked gives empty text. Existing properties keep behaving as they do.

The history part of this record is eleven independent bool flags followed by one string, sotrosAntecedentes. The comments around them are plain about how little connects them: every flag starts false, and the text is stored and returned whether botros is true or false. That is fine for storage, but it leaves the question a reader of an exam actually asks, which items were marked, to whoever holds the object. Each such place has to spell out eleven conditions and then decide for itself what to do with the text.

The need comes from that repetition and from the loose tie between botros and its text. Code that shows sotrosAntecedentes on its own can present a note whose flag is false, and code that only looks at botros loses the note. The list of flags is known here, so this is the natural place to name them once and to settle the rule for the text. I expect display code to be the main user, though which screens or reports would adopt it still has to be checked.

I make it a method, AntecedentesMarcados, and not another get property. The rest of the record exposes each stored field through a property, and something that binds or maps it by walking its properties would probably treat a new one as another data field. A method avoids that risk and also signals that the value is worked out on each call. I also leave the pipe-delimited ToString line alone: the header describes it as every field in declaration order, and an extra piece there could shift positions for anything that splits it.

Clearing sotrosAntecedentes when botros goes false would be another way to tie the two together, but it would change what the setters do today and could throw away text that a caller sets before the flag. Reading them together only when the summary is built gives the wanted result without touching stored values. The sOtrosAntecedentes property therefore still returns exactly what it was given, outer blanks included.

With balergias and bsordera true and the rest false, the present members give two separate true values among eleven and no text. The new method returns "Alergias, Sordera". If botros is true and the text is " asma ", the property returns the padded text as it does now, while the summary gives "Otros: asma". If botros is false and the text is "asma", the property still returns "asma" and the summary, with no other flag set, is the empty string.

The text setter accepts null, so I turn null into an empty string before trimming; with botros true, both null and blank text give just "Otros". The separator is only placed when the list already holds a name, which a small private helper, AgregaMarcado, takes care of, so there is no leading or trailing comma. Free text may contain commas of its own, so the result is meant for reading and not for splitting back into items. The names follow the property names and carry no accents. The method reports what is marked and passes no judgement on it: a false flag still cannot be told from one that was never set, so an empty result does not prove that the history was reviewed.

Three comments have to follow. The header says that nothing here links one field to another, which stops being true once botros and its text are read together. The comment on the eleven flags should warn that a new flag in that group must also be named in the method, because the list is written by hand. The comment on sotrosAntecedentes remains correct about storage, but it should mention that the summary leaves the text out while the flag is false.

A test should pin down the empty result for a new instance, a single flag with no comma, and all eleven flags in declared order. For the text it should cover botros true with padded, blank and null values, and botros false with text present, checking in that last case that sOtrosAntecedentes still returns the text afterwards.

@@ -2,8 +2,9 @@
  * Holds one examination record as a mutable data carrier of 58 fields: 32 bool flags, 23 strings,
  * one DateTime, one int and one decimal, each behind a plain get/set property. Values go in
  * through a 58-argument positional constructor, through setters after the parameterless
- * constructor, or by copying another instance field by field. Nothing here validates a value or
- * links one field to another; each property only stores and returns what it is given. ToString
+ * constructor, or by copying another instance field by field. Nothing here validates a value, and
+ * each property only stores and returns what it is given. AntecedentesMarcados alone links fields:
+ * it names the history flags that are true and joins the bOtros text to its flag. ToString
  * puts the base class text first and then every field in declaration order, as one pipe-delimited
  * line.
  */
@@ -21,7 +22,8 @@
         private DateTime dfechaExamen=System.DateTime.Now;
         /// <summary>
         /// These eleven flags start false, like every bool here. Being non-nullable, a false read
-        /// back cannot be told apart from a flag that was never set.
+        /// back cannot be told apart from a flag that was never set. A flag added to this group must
+        /// also be named in AntecedentesMarcados, which lists them by hand.
         /// </summary>
         private bool bcontrolCrecimiento=false;
         private bool binmunizaciones=false;
@@ -36,7 +38,7 @@
         private bool botros=false;
         /// <summary>
         /// Kept independently of botros: the text is stored and returned whether the flag is true
-        /// or false.
+        /// or false. Only AntecedentesMarcados leaves it out while botros is false.
         /// </summary>
         private string sotrosAntecedentes="";
         /// <summary>
@@ -393,6 +395,42 @@
         {
             get { return sotrosAntecedentes; }
             set { sotrosAntecedentes = value; }
+        }
+
+        /// <summary> Antecedentes marcados, por nombre y separados por coma
+        /// Names follow the properties, in declaration order; with no flag set the result is "".
+        /// </summary>
+        public string AntecedentesMarcados()
+        {
+            // A method rather than a property, so that code walking the properties as data fields
+            // does not pick it up.
+            string s = "";
+            s = AgregaMarcado(s, bcontrolCrecimiento, "Control crecimiento");
+            s = AgregaMarcado(s, binmunizaciones, "Inmunizaciones");
+            s = AgregaMarcado(s, balergias, "Alergias");
+            s = AgregaMarcado(s, bconvulsiones, "Convulsiones");
+            s = AgregaMarcado(s, bfimicos, "Fimicos");
+            s = AgregaMarcado(s, bcardiopatia, "Cardiopatia");
+            s = AgregaMarcado(s, boncologicos, "Oncologicos");
+            s = AgregaMarcado(s, bendocrinos, "Endocrinos");
+            s = AgregaMarcado(s, bhemofilicos, "Hemofilicos");
+            s = AgregaMarcado(s, bsordera, "Sordera");
+            // The free text counts only together with its flag; null or blank text adds nothing.
+            string otros = sotrosAntecedentes == null ? "" : sotrosAntecedentes.Trim();
+            s = AgregaMarcado(s, botros, otros == "" ? "Otros" : "Otros: " + otros);
+            return s;
+        }
+
+        /// <summary> Agrega un nombre a la lista cuando su bandera es true
+        /// 
+        /// </summary>
+        private static string AgregaMarcado(string lista, bool bmarcado, string nombre)
+        {
+            if (!bmarcado)
+            {
+                return lista;
+            }
+            return lista == "" ? nombre : lista + ", " + nombre;
         }
 
         /// <summary> Property iEdadMadre (int)
